When the player collects the daily bonus, the panel starts hiding the moment today's item is clicked, while that item still reads the full amount. Nothing on the panel shows that the gems were taken. After the click, the amount on that item should visibly run down to zero, and only then should the panel hide. The gems themselves must still be granted at the click. A press during the run-down should cut it short. Its length should be adjustable on the panel, default to about half a second, and when set to zero keep today's immediate hide.

The click handler does all its work in one go. It turns the button off, calls AddGem, sets dailyReward, and ends by calling HideAndDestroy, which clears isShow and schedules the destroy. The count text is only written while the panel is being set up, so it never reacts to the claim. A player who clicks an item reading "x 20" sees the panel leave with "x 20" still on it, which looks the same as dismissing it.

The panel already has what it needs to give that feedback. The item that was clicked carries the bonusGemCount text, and the handler has already converted the amount to an integer in gemCount. Running that number down to zero reads as the gems leaving the item, and it needs no new art or prefab child. A separate "claimed" label would say the same thing, but it would need a prefab change alongside the script.

What matters most is the order. The gems and the dailyReward flag have to stay where they are, ahead of any animation. If the grant waited for the run-down to finish, leaving the scene or quitting during that half second could lose the reward. So the run-down is purely visual: it starts where HideAndDestroy is called now, after everything that counts, and calls HideAndDestroy itself once it is done.

A coroutine fits this better than an Update method. The run-down happens once, at the end of the panel's life, and Update would need extra fields to remember the text, the amount and the elapsed time, and would run every frame before the click as well. As a coroutine, CountDownAndHide keeps all of that in locals and parameters. It needs System.Collections for IEnumerator, so that using directive comes in too.

For the number I round up instead of down. With gemCount 20 and the default 0.6 seconds, the text starts at "x 20", shows "x 17" at 0.1 seconds and "x 10" at 0.3 seconds. At 0.59 seconds the remaining share is about 0.33 of a gem, which rounds up to "x 1". Rounding down would show "x 0" there, before the time is up. The final zero is written after the loop, so it always appears, even when a slow frame jumps past the end. Under the present code the same click leaves "x 20" on the item and clears isShow within the same call.

Some players will not want to wait, so a press ends the run-down early, goes straight to zero and hides the panel. The check has to come after the yield. StartCoroutine runs the body up to its first yield inside the click itself, and on a very quick tap the press and the release can land in the same frame. Checking before yielding could then mistake the claiming tap for a request to skip. After one frame, only a fresh press counts.

The length becomes a public field, claimCountDuration, next to itemsContainer, so it can be tuned in the inspector. A prefab saved before the field existed picks up the 0.6 initializer. For zero or a negative value the handler calls HideAndDestroy directly instead of starting the coroutine, which keeps the present behaviour exactly, including the amount left on the item. It also means the division by the duration never sees zero.

The button is already disabled before AddGem, and that now matters more, because the panel stays up longer after a claim. A second click during the run-down cannot grant again. The comment there says the button stays off while the panel hides, which would no longer cover the whole period, so I reword it. The summary at the top of the class also says that clicking hides the panel, and it should mention the run-down and the early finish. The "x {0}" format is now needed in more than one place, so it becomes a constant and the starting text and the run-down cannot drift apart.

I use Time.deltaTime, which matches the delayed Destroy: both follow the time scale. If the game were paused with a zero time scale, the run-down would stand still until a press, but the delayed destroy would not complete today either. One difference is that a coroutine stops if the panel is deactivated midway, whereas a scheduled destroy still goes through. It still has to be checked that nothing deactivates the panel's parent right after a claim. Even then the gems are safe. The start panel opens the popup through CreateAndShow(parent) and gets nothing back, so that call is unaffected.

A play-mode test should pin down a few things. Right after the click, the gem total has risen by the item's amount, dailyReward is true and isShow is still set. Once the duration has passed, the text is "x 0" and isShow is cleared. A press midway gives that same end state early. With the duration at zero, isShow clears during the click and the text keeps its amount. A second click during the run-down adds nothing.

@@ -2,14 +2,24 @@
  * Runs the daily bonus popup. CreateAndShow loads the panel prefab, puts it under a popPanelCanvas
  * child when one exists, and starts the show animation. Each child item shows the matching gem
  * amount from dailyBonusList, and only today's item is clickable. Clicking it adds the gems, sets
- * the daily reward flag, posts a notification and hides the panel.
+ * the daily reward flag and posts a notification. The amount on the item then runs down to zero
+ * and the panel hides; a press during the run-down finishes it early.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class DailyBonusScript : MonoBehaviour {
 
 	public RectTransform itemsContainer;
+
+	/// <summary>
+	/// Seconds the claimed amount takes to run down to zero before the panel hides. With zero or
+	/// less the panel hides right at the click and the amount stays as it is.
+	/// </summary>
+	public float claimCountDuration = 0.6f;
+
+	private const string GEM_COUNT_FORMAT = "x {0}";
 
 	private int mIsShowHash = Animator.StringToHash ("isShow");
 
@@ -70,7 +80,7 @@
 			Image icon = item.Find ("gemIcon").GetComponent<Image> ();
 			// dailyBonusList is read by child index, so it needs at least as many entries as there
 			// are items.
-			count.text = string.Format("x {0}", DBHandler.instance.dailyBonusList[i].ToString());
+			count.text = string.Format(GEM_COUNT_FORMAT, DBHandler.instance.dailyBonusList[i].ToString());
 
 
 			if (i != curDay) {
@@ -101,6 +111,30 @@
 	}
 
 
+	/// <summary>
+	/// Runs the claimed amount down to zero and then hides the panel. This is only visual: the gems
+	/// are already added when it starts, so nothing is lost if it is interrupted.
+	/// </summary>
+	IEnumerator CountDownAndHide(Text count, int gemCount) {
+		float elapsed = 0f;
+		while (elapsed < claimCountDuration) {
+			// Rounded up, so zero is not shown before the time is over.
+			float remaining = 1f - elapsed / claimCountDuration;
+			count.text = string.Format(GEM_COUNT_FORMAT, Mathf.CeilToInt (gemCount * remaining));
+
+			// Wait a frame before looking for a press, so the claiming tap itself never counts.
+			yield return null;
+
+			if (Input.GetMouseButtonDown (0)) {
+				break;
+			}
+			elapsed += Time.deltaTime;
+		}
+
+		count.text = string.Format(GEM_COUNT_FORMAT, 0);
+		HideAndDestroy();
+	}
+
 	void OnRewardClicked(Button sender)
 	{
 		Button[] buttons = itemsContainer.GetComponentsInChildren<Button> ();
@@ -108,7 +142,8 @@
 			if (sender == buttons [i]) {
 
 				int gemCount = System.Convert.ToInt32(DBHandler.instance.dailyBonusList[i]);
-				// The reward is taken once: the button stays off while the panel hides.
+				// The reward is taken once: the button stays off while the amount runs down and
+				// the panel hides.
 				sender.enabled = false;
 				DBHandler.instance.AddGem(gemCount);
 				DBHandler.instance.dailyReward = true;
@@ -120,7 +155,13 @@
 				Util.setFlurryInfo (Util.EVENTKEY_DAILYBONUS, flurryParam);
 
 				
-				HideAndDestroy();
+				if (claimCountDuration > 0f) {
+					Text count = sender.transform.Find ("bonusGemCount").GetComponent<Text> ();
+					StartCoroutine (CountDownAndHide (count, gemCount));
+				}
+				else {
+					HideAndDestroy();
+				}
 				break;
 			}
 		}
